A minion slot decides what to show in two separate places, one for raids and one for every other mode, and they no longer agree. In a raid, a filled slot explicitly shows its information button. In the other modes the button is explicitly hidden when the slot is empty, but never explicitly shown again once a minion is placed. Make a visible slot follow one set of rules in all modes: information button, illustration and rank all match whether a minion is there. Capacity results, raid slot visibility and when the picker opens must stay as they are.

Rebuild branches on the game mode first, and each branch then carries its own full account of how a slot looks. The raid branch reads raidPlayerPlacement, the other reads the player's placement, and after that both do nearly the same work: set the illustration's alpha, choose a sprite name with the "no_illustrations" fallback, deal with the information button and call OnLocalize for the rank. Only the source of the minion really differs between them.

The word "nearly" is where the trouble lies. With a minion present, the raid branch calls Utilities.SetActive on _informationButton with true. The other branch sets the alpha and the sprite and stops there. With no minion, both branches pass false. So outside raids the explicit calls on that button only ever go one way.

There is one thing that may soften this. The non-raid branch activates the slot's own transform just before it reads the minion, and if Utilities.SetActive reaches down to children, that call probably brings the button back as a side effect. I have to check that helper before I call this a visible fault in play. Either way I don't want the button to depend on it: a rule about one child should not rest on how the parent happens to be activated.

Take a non-raid camp with capacity 2 and look at slot 1. While it is empty, the present lines hide the button and set the alpha to 0.0f. The player then places a minion and Rebuild runs again: 1 < 2 holds, the slot is activated, the alpha becomes 1.0f and the sprite changes, but no line asks for the button to be shown. With the new lines the same second Rebuild reaches Utilities.SetActive(_informationButton, occupied) with occupied true, so the button is requested directly. This sequence is an ordinary one, because the minion picker page writes to the placement with SetMinion and calls Rebuild on the slot it was opened for.

The smallest remedy would be a single SetActive call in the non-raid branch. I decide against it because it leaves two copies of the display rules side by side, and those copies are how the difference arose. The next change to how a filled slot looks would again have to be made twice. One method that reads the slot and shows the result, used by both branches, makes the rule the same by construction.

That method is ShowPlacedMinion. It stores the minion in _minionData, sets the button from whether it is null, handles the illustration, and calls OnLocalize last. The order matters for that final step, since OnLocalize takes the rank from _minionData and has to see the fresh value. An empty slot still gets an alpha of 0.0f and keeps its old sprite name, as it does now.

To share it, the choice of placement has to move out of the branches. OnInformation already makes exactly that choice in one long conditional expression, so the same decision is currently spelled out in two methods. GetPlacedMinion holds it once and both use it. I have it return the MinionData rather than the placement object, because both GetMinion calls are already used as MinionData here, and I then need to assume nothing about whether the two placements share a declared type.

OnInformation must keep reading the slot at the moment of the click instead of reusing _minionData, and the comment above it says why: the popup should reflect the current placement. Calling GetPlacedMinion there keeps that fresh read. A slot that has been emptied since the last Rebuild still yields null, and no popup opens.

Once the display code is gone from the non-raid branch, the capacity calculation is the bulk of what remains in it. It starts at 0, is overwritten with 2, and may be overwritten again by the prefab's answer, which takes three levels of nesting to follow. I move it to GetUnitCapacity with early returns, so each case in its comment lines up with one return. Rebuild is then left with the question it should be asking, which is whether this slot is visible.

The results have to be identical. A dungeon campaign gives 2, no building gives 0, a building without a database entry or prefab gives 2, and otherwise the prefab decides for the building's level. For slot 2 in a camp whose building has no prefab, the present lines compute 2, find 2 < 2 false and deactivate the slot, and the new lines do the same. With no building, slot 0 fails 0 < 0 and stays hidden both before and after. I keep the local unitCapacity and the comparison itself untouched, so the zero-based comment beside it still holds.

The dungeon test appears in OnClick as well, as a mode check with a mission type check nested inside it. Since the capacity code needs the same condition, I give it one name, IsDungeonCampaign, and use it in both. In OnClick the challenge test still comes first, and a campaign that is not a dungeon still falls through to opening the picker. The mission info is only touched when the mode is Campaign, because the && stops before it otherwise, just as the present condition does.

Raid mode keeps its separate branch in Rebuild. Its comment says raid slots never change their own visibility, so routing raids through the capacity check would be a change in behaviour nobody wants. I also leave a non-raid slot beyond capacity alone: it is deactivated and nothing else about it is refreshed, so the shared rules apply to slots that are meant to be seen. The header comment gets a sentence to that effect, since it is where someone would look for the contract.

One consequence needs a look in the scenes. If some non-raid screen ships with the information button switched off on purpose and relies on no code turning it on, it will now appear there for a filled slot. I think that is unlikely, because OnInformation has a working path for the player's own placement, but the dungeon screen is the one I would open first. A missing button is not a new concern, as both branches already pass _informationButton to the same helper for an empty slot.

A test should take a non-raid slot within capacity through empty, filled and empty again, and check the button, the alpha and the rank text at every step, then repeat the sequence in raid mode and expect the same outcome. Beside that it should pin the capacity boundary: in a dungeon campaign slot 1 is shown and slot 2 is not, and with no building slot 0 is hidden. A final check on clicks should confirm that a dungeon slot does not open the picker while a slot in another campaign mission does.

@@ -3,7 +3,8 @@
  * itself when the slot is beyond the camp's capacity, and opens the minion picker or the
  * information popup. Init must run before Rebuild does anything, and Set then stores the camp and
  * rebuilds. Raid mode reads raidPlayerPlacement and skips the capacity check, while all other
- * modes read the player's placement.
+ * modes read the player's placement. A visible slot follows the same display rules in every mode:
+ * the information button is active exactly when the slot holds a minion.
  */
 using UnityEngine;
 
@@ -51,47 +52,11 @@
 			{
 				// Raid slots never change their own visibility here; only the illustration and the
 				// information button react to an empty slot.
-				_minionData = HQ.instance.raidPlayerPlacement.GetMinion(_camp, _slot);
-				
-				if (_minionData != null)
-				{
-					string id = _minionData.ID.ToString();
-					_illustration.alpha = 1.0f;
-					_illustration.spriteName = Utilities.CheckSpriteName(_illustration, id, "no_illustrations");
-					Utilities.SetActive(_informationButton, true);
-				}
-				else
-				{
-					// The information button is hidden for an empty slot.
-					Utilities.SetActive(_informationButton, false);
-					_illustration.alpha = 0.0f;
-				}
-				OnLocalize(Localization.instance);
+				ShowPlacedMinion();
 			}
 			else
 			{
-				// Capacity is worked out as follows. Dungeon campaigns fix it at 2. Otherwise, no
-				// building gives 0, which hides every slot. A building without a database entry or
-				// prefab falls back to 2. A building with a prefab asks the prefab for the
-				// capacity at the building's level.
-				int unitCapacity = 0;
-				if (HQ.instance.gameMode == GameMode.Campaign && HQ.instance.selectedMissionInfo.type == MissionInfo.Type.Dungeon)
-				{
-					unitCapacity = 2;
-				}
-				else
-				{
-					BuildingData building = HQ.instance.playerData.placement.GetBuilding(_camp);
-					if (building != null)
-					{
-						unitCapacity = 2;
-						UIDatabase.Building buildingData = HQ.instance.database.GetBuilding(building.ID);
-						if (buildingData != null && buildingData.prefab != null)
-						{
-							unitCapacity = buildingData.prefab.GetUnitCapacity(building.level);
-						}
-					}
-				}
+				int unitCapacity = GetUnitCapacity();
 				
 				// Slots are zero-based, so with a capacity of 2, slots 0 and 1 are shown and slot
 				// 2 and above are deactivated.
@@ -99,20 +64,7 @@
 				{
 					Utilities.SetActive(_transform, true);
 					
-					_minionData = HQ.instance.playerData.placement.GetMinion(_camp, _slot);
-					
-					if (_minionData != null)
-					{
-						string id = _minionData.ID.ToString();
-						_illustration.alpha = 1.0f;
-						_illustration.spriteName = Utilities.CheckSpriteName(_illustration, id, "no_illustrations");
-					}
-					else
-					{
-						Utilities.SetActive(_informationButton, false);
-						_illustration.alpha = 0.0f;
-					}
-					OnLocalize(Localization.instance);
+					ShowPlacedMinion();
 				}
 				else
 				{
@@ -122,6 +74,67 @@
 		}
 	}
 	
+	private MinionData GetPlacedMinion()
+	{
+		// Raids have a placement of their own; every other mode uses the player's placement.
+		if (HQ.instance.gameMode == GameMode.Raid)
+		{
+			return HQ.instance.raidPlayerPlacement.GetMinion(_camp, _slot);
+		}
+		return HQ.instance.playerData.placement.GetMinion(_camp, _slot);
+	}
+	
+	private bool IsDungeonCampaign()
+	{
+		return HQ.instance.gameMode == GameMode.Campaign && HQ.instance.selectedMissionInfo.type == MissionInfo.Type.Dungeon;
+	}
+	
+	private int GetUnitCapacity()
+	{
+		// Dungeon campaigns fix the capacity at 2.
+		if (IsDungeonCampaign())
+		{
+			return 2;
+		}
+		
+		// Without a building the capacity is 0, which hides every slot.
+		BuildingData building = HQ.instance.playerData.placement.GetBuilding(_camp);
+		if (building == null)
+		{
+			return 0;
+		}
+		
+		// The prefab knows the capacity at the building's level. A building without a database
+		// entry or prefab falls back to 2.
+		UIDatabase.Building buildingData = HQ.instance.database.GetBuilding(building.ID);
+		if (buildingData != null && buildingData.prefab != null)
+		{
+			return buildingData.prefab.GetUnitCapacity(building.level);
+		}
+		return 2;
+	}
+	
+	private void ShowPlacedMinion()
+	{
+		_minionData = GetPlacedMinion();
+		
+		// The information button is set both ways here, so a slot that was empty gets it back as
+		// soon as a minion is placed.
+		bool occupied = _minionData != null;
+		Utilities.SetActive(_informationButton, occupied);
+		if (occupied)
+		{
+			string id = _minionData.ID.ToString();
+			_illustration.alpha = 1.0f;
+			_illustration.spriteName = Utilities.CheckSpriteName(_illustration, id, "no_illustrations");
+		}
+		else
+		{
+			_illustration.alpha = 0.0f;
+		}
+		OnLocalize(Localization.instance);
+	}
+	
 	private void OnLocalize(Localization localization)
 	{
 		// Rank text is refreshed only after Init and only for active slots. It formats the
@@ -149,14 +162,10 @@
 				return;
 			}
 		}
-		else if (HQ.instance.gameMode == GameMode.Campaign)
-		{
-			MissionInfo info = HQ.instance.selectedMissionInfo;
+		else if (IsDungeonCampaign())
+		{
 			// Dungeon campaigns use a fixed minion lineup, so the picker is not opened.
-			if (info.type == MissionInfo.Type.Dungeon)
-			{
-				return;
-			}
+			return;
 		}
 		_minionPages.Set(this);
 		_minionPages.Show(UIPageRoot.ActivateOption.ShowPopup);
@@ -166,7 +175,7 @@
 	{
 		// The slot is read again here rather than taken from _minionData, so the popup reflects
 		// the current placement.
-		MinionData minionData = HQ.instance.gameMode == GameMode.Raid ? HQ.instance.raidPlayerPlacement.GetMinion(_camp, _slot) : HQ.instance.playerData.placement.GetMinion(_camp, _slot);
+		MinionData minionData = GetPlacedMinion();
 		if (minionData != null)
 		{
 			_minionInformationPage.Set(minionData);
